When a legacy token is migrated, any failure after a successful exchange signs the user out. If the exchange returns a valid token but the follow-up listener lookup fails, for example on a timeout, the error handler throws away the newly stored token and quietly creates a new anonymous listener. A passing network problem at startup can therefore cost a migrated user their account link. Only a failed or rejected exchange should fall back to an anonymous listener. Errors that happen after a good exchange should reach the caller and leave the migrated token in place.

MigrateLegacy posts the temporary token to exchange_listener_token. It maps each response to an inner observable and flattens that with Switch. After that comes Take(1), and last of all a Catch that calls SignOut() and returns CurrentListener(). Inside the Select, a parsed token is passed to UpdateToken and the method returns CurrentListener(). A response that parses to no token calls SignOut() and also returns CurrentListener().

The trouble is where the Catch sits. It comes after Switch, so it wraps the whole chain, including the inner CurrentListener() that runs after a successful exchange. That inner call is the normal lookup: an HttpGetRequest to listeners/me, or CreateListener when no token is present. Any error there, such as a dropped connection or a server error on listeners/me, lands in the Catch. The Catch cannot tell that failure apart from a failed exchange. It runs SignOut, which calls RemoveCachedToken and drops the token that UpdateToken has just stored. It then runs CurrentListener() with no token, which creates a fresh anonymous listener.

Here is an example. The exchange returns a body that parses to a valid token, and the listeners/me request then fails with a transport error. Under the present lines, UpdateToken stores the token, the inner lookup errors, the Catch removes the cached token, and a listener_token post creates an anonymous listener. The subscriber receives that anonymous listener with no sign that anything went wrong, and the user's migrated identity is gone. Under the new lines the token stays stored and the error reaches the subscriber. The next CurrentListener call then finds a token and, probably, no legacy token any more, because a stored token presumably supersedes the legacy one. So it simply retries listeners/me.

There is a second, smaller awkwardness. Both the no-token branch and the Catch call SignOut() only for its side effect and discard the observable it returns. SignOut is a public operation meant for the account screen, which returns it to its caller. Here it is used as a way to reach RemoveCachedToken. Building that discarded observable also calls CurrentListener(), and with no token that calls CreateListener and builds a listener_token post. The request helpers are probably cold, so nothing is sent. Even so, building a request that nobody subscribes to, just to get a side effect, is fragile. If a helper ever started its request eagerly, each fallback would create an extra orphaned listener.

My fix moves the error handling onto the exchange alone. I split the chain into two stages. The first stage posts, parses the body into a token with TALDANIA.Token.FromJson, takes one value, and catches any exception by emitting a null token. The second stage maps that token to the follow-up lookup. A non-null token is stored with UpdateToken and followed by CurrentListener(). A null token, whether it came from a body that parsed to nothing or from a failed request, goes to the fallback. Switch and Take(1) stay at the end as before. Nothing catches errors that happen after the exchange, so they reach the subscriber, just as errors from the plain listeners/me path in CurrentListener already do.

For the fallback I add a small private method, ResetToAnonymousListener. It removes the cached token immediately and returns CurrentListener(). SignOut then becomes that call mapped to true, so SignOut removes the token at call time and maps every listener, a null one included, to true, exactly as today. MigrateLegacy no longer needs to go through SignOut and throw its result away. SignOut's public behaviour and return value do not change, and its comment is rewritten so it still describes what happens.

I also considered keeping the Catch where it is and having the Select set a captured flag once a token has been stored, so the handler could rethrow in that case. That puts mutable state inside a closure, and the correctness would depend on the order of side effects across operators. Catching in the stage that can actually fail states the intent directly and needs no state.

Another option would be to stop discarding the cached token when the exchange itself fails with a network error, so an offline start would not lose the legacy credential. That would be worth doing, but this class cannot tell a rejected temporary token from a dropped connection. Both arrive as exceptions from HttpPostRequest, and how the base class reports non-success statuses still has to be checked. If I guessed wrong, an invalid legacy token would never be cleared and every start would fail. So a failed exchange still falls back to an anonymous listener, as it does today. I am limiting the change to failures that happen after the exchange.

Moving the Catch ahead of the follow-up also moves it past the JSON parsing. JsonValue.Parse on a malformed exchange body was caught before and is still caught now, because the parse happens inside the stage that carries the Catch. A body that parses but yields no token takes the fallback path, as before. If the exchange completes without emitting anything, the result still completes empty, because Switch over an empty source completes and Take(1) passes that through.

One behaviour does change, and on purpose. Today, if the fallback lookup itself fails (the anonymous CurrentListener after a rejected exchange), the Catch catches that error too. It removes the token again and runs CurrentListener() one more time, which amounts to a hidden retry. With the new structure that error reaches the subscriber. That matches how CurrentListener behaves for a user who never had a legacy token, and callers already have to handle errors from the same lookup.

The comment in CurrentListener that says MigrateLegacy ends by calling CurrentListener again is still true. I extend it to say that only a failed exchange falls back to an anonymous listener. The summary on MigrateLegacy also needs rewording, because the first stage now yields at most one token, or null, before Select maps it to the lookup. The comment that described the no-token branch in terms of SignOut is replaced, since that branch no longer calls SignOut.

In the Catch I write the type argument as TALDANIA.Token. The file already qualifies this type everywhere it is used in an expression, and I follow that style. The explicitly typed lambda lets Catch infer the Exception type.

A test should stub the request helpers and cover three cases. First, the exchange returns a token and listeners/me errors: the subscriber must see OnError, RemoveCachedToken must not run, and no listener_token post may happen. Second, the exchange fails with an exception: RemoveCachedToken must run once, exactly one listener_token post must follow, and the resulting listener must be emitted. Third, the exchange returns a body without a token: the outcome must match the second case. A separate check should confirm that SignOut still removes the cached token at call time and still emits true once the lookup finishes.

@@ -88,7 +88,8 @@
             if (HasToken())
             {
                 // Migration wins over the normal fetch, and MigrateLegacy itself ends by calling
-                // CurrentListener again once the exchange is done.
+                // CurrentListener again once the exchange is done. Only a failed exchange falls
+                // back to a new anonymous listener; later errors reach the subscriber.
                 if (HasLegacyToken())
                     return MigrateLegacy();
 
@@ -122,12 +123,22 @@
 
         public override IObservable<bool> SignOut()
         {
-            // The cached token is removed first, so CurrentListener creates a new anonymous
-            // listener whose token replaces the user's.
-            RemoveCachedToken();
+            // ResetToAnonymousListener removes the cached token first, so CurrentListener creates
+            // a new anonymous listener whose token replaces the user's.
             // Every listener, a null one included, maps to true, so the bool reports that the
             // follow-up lookup finished, not what it found.
-            return CurrentListener().Select(listener => true);
+            return ResetToAnonymousListener().Select(listener => true);
+        }
+
+        /// <summary>
+        /// Removes the cached token right away and returns the lookup that follows, which creates a
+        /// new anonymous listener. SignOut and a failed legacy exchange both end here, so the reset
+        /// does not have to go through SignOut and throw away the observable it returns.
+        /// </summary>
+        private IObservable<Listener> ResetToAnonymousListener()
+        {
+            RemoveCachedToken();
+            return CurrentListener();
         }
 
         /// <summary>
@@ -347,8 +358,8 @@
 
         /// <summary>
         /// Exchanges the temporary token kept under the device key token for a listener token.
-        /// Select yields an observable per response, which Switch flattens, and Take(1) keeps the
-        /// first listener.
+        /// The exchange yields at most one token, or null when it fails; Select maps that to the
+        /// follow-up lookup, which Switch flattens, and Take(1) keeps the first listener.
         /// </summary>
         private IObservable<Listener> MigrateLegacy()
         {
@@ -357,28 +368,29 @@
             var requestContent = new JsonObject();
             requestContent.Add("temporary_token", DeviceService.StringForKey("token"));
 
-            return HttpPostRequest(path, requestContent).Select(content => {
-                var json = JsonValue.Parse(content) as JsonObject;
-                var token = TALDANIA.Token.FromJson(json);
-				if (token != null)
-				{
+            // Only the exchange is guarded. A failed request, or a response that parses to no
+            // token, becomes a null token, which the next step treats as a rejected exchange.
+            var exchange = HttpPostRequest(path, requestContent).Select(content => {
+                var json = JsonValue.Parse(content) as JsonObject;
+                return TALDANIA.Token.FromJson(json);
+            }).Take(1).Catch((Exception ex) => Observable.Return<TALDANIA.Token>(null));
+
+            return exchange.Select(token => {
+                if (token != null)
+                {
                     // With the new token stored, CurrentListener runs again to fetch or create the
-                    // listener.
+                    // listener. Errors from that lookup reach the subscriber and leave the
+                    // migrated token in place.
                     UpdateToken(token);
                     return CurrentListener();
                 }
                 else
                 {
-                    // An exchange that parses to no token is handled like a failure: SignOut
-                    // removes the cached token, then the listener is looked up again through
-                    // CurrentListener.
-                    SignOut();
-                    return CurrentListener();
-                }
-            }).Switch().Take(1).Catch((Exception ex) => {
-                SignOut();
-                return CurrentListener();
-            });
+                    // A rejected exchange removes the cached token, then the listener is looked up
+                    // again, which creates a new anonymous listener.
+                    return ResetToAnonymousListener();
+                }
+            }).Switch().Take(1);
         }
     }
 }
